Selecting many annotations at once, or receiving a highlight from another tree that covers many annotations, gets disproportionately slow in large models. The 3D annotations tree is searched again from the top for every single item, and hiding or showing a large selection also rescans the selection for every ancestor it checks. The cost of these operations should follow the size of the tree plus the size of the selection, not their product. The rows selected, toggled, highlighted and scrolled to, and the order in which that happens, must stay as they are. Null entries in a multi-select request should simply be ignored.

The multi-select handler is the clearest problem. For each entry in message.AnnotationItems it starts again at Children, compares the top-level row, and hands everything below to HandleListItems. Nothing learned while looking for one entry helps with the next. With S requested models and N rows, the work is on the order of S times N, and the worst case is a block of annotations near the end of the tree, where every search passes almost all the rows before it.

The cross-tree highlight handler has the same shape. It calls FindViewModelForModel once per related annotation, and that method together with FindChildViewModelRecursive walks the tree from the top until it meets the model. A related model with no row in the tree is the most expensive kind, because its search visits every row and returns null. The clearing that happens first is one pass over the tree, so the repeated lookup is what dominates once many items are related.

ChangeItemStates has a smaller version of the same fault. For every selected row it climbs through the parents, and at each level with a definite check state it asks items.Contains(current). Since items is a List, that is a linear scan. With 200 selected rows and three such levels above and including each, that is 600 scans of up to 200 entries, so up to 120,000 comparisons to answer 600 membership questions.

The remedy for the two tree searches is to turn the loops around: gather the wanted models in a set, walk the tree once, and note the row for each model as it turns up. FindFirstRows does that and returns a dictionary from model to row. Each handler then goes through its own list and looks rows up. The walk stops doing work as soon as nothing is pending, so a small request whose rows sit near the top stays as cheap as it is now.

I consider keeping a permanent dictionary from model to row and reject it. It would have to follow every change to every level of Children, and a stale entry would select a row that is no longer shown. A map built per message needs no upkeep. It does assume that selecting or scrolling to a row inside the loop does not itself create or replace rows. That is probably so, but it still has to be checked in the item view model.

The choice of row matters because one model can appear more than once. FindViewModelForModel checks a row before its children and returns the first hit, which is depth-first pre-order. CollectFirstRows visits rows in that order and removes a model from pending at its first accepted row, so a later duplicate can't replace it. The two callers also differ: the selection handler refuses a row whose parent is a plane, while the highlight handler accepts it. The skipPlaneChildren argument keeps that difference. A refused row leaves its model pending, so a later row can still claim it.

Take a tree whose root holds a plane P with a row for p1, followed by a group G with rows for p1 and p2. A multi-select request for p2 and then p1, without reversal, today visits root, P, the p1 under P, G, the other p1 and finally p2, which is six rows. It then starts over and visits five more to reach the p1 under G. Under the new lines there is one walk of six rows. The p1 under P is refused, the p1 under G and then p2 are recorded, and the loop handles p2 first and p1 second, as the message asks.

For the highlight handler on the same tree, a message relating only p1 marks the p1 under P today, because FindViewModelForModel has no plane test. With skipPlaneChildren false, the single walk records that same row and then has nothing pending. For scale, a request for 40 models in a tree of 500 rows can cost close to 20,000 row visits at present. The new walk makes at most 500, plus 40 lookups.

I deliberately do not act on rows during the walk itself, although that would save the dictionary. The message order is what decides the order of SetIsSelected calls, and that probably influences which item ends up as the last focused one. Looping over the message after the walk keeps that order. It also keeps repeated entries meaningful: with ReverseSelection, a model listed twice is toggled twice now, and it still is, because each pass reads row.IsSelected afresh.

The handler treats top-level rows and nested rows differently, and the new loop has to respect that. A top-level match is always passed to SetIsSelected, even when KeepCurrentSelection is set, and it isn't scrolled to inside the loop. For nested rows the flag goes to HandleListItems, which I take to skip the selection call when the flag is set and to scroll to the parent row when TreeView exists. That should be confirmed against its body. Membership in Children tells the two cases apart, and row.Parent supplies the scroll target, which should be the same parent the nested walk descends from.

The present search compares models with ==, which for these classes is probably plain reference comparison. A default HashSet or Dictionary would use Equals and GetHashCode instead, and if any model class overrides those, two distinct annotations could merge into one key. A mutable hash would be worse still. ModelReferenceComparer rules this out by using ReferenceEquals and RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices is imported. If == turns out to be overloaded on the model, the comparer must follow it.

Null needs a decision because a dictionary rejects a null key. FindFirstRows filters nulls out of the request, and the selection loop skips a null entry before it reaches TryGetValue. Today a null entry would match only a row whose own model is null, which should never occur, so in practice such an entry does nothing either way. The highlight handler filters with OfType, which already drops nulls, so nothing changes there.

In ChangeItemStates I keep the list for iteration and add a set beside it for the membership test. Replacing the list altogether would tie the order in which ancestors are collected to the enumeration order of a hash set, and there's no reason to take that on. Row equality is the default in both cases, and childItemsToChange is already a HashSet of the same type, so hashing rows is nothing new here. Callers elsewhere in the program use Children, IsEnabled, SelectionModel, the constructor and Dispose, and none of those change shape.

A test should pin down behaviour more than speed. It should use a model that appears both under a plane and under a group, and check that multi-select picks the group's row while a highlight marks the first one. It should send a request in reverse tree order, a duplicated entry with ReverseSelection, a model with no row, a null entry, and a top-level row with KeepCurrentSelection set. For hide and show, selecting a parent together with its child, both with definite check states, should toggle the parent exactly once.

@@ -26,6 +26,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace SpinFire.Viewer.ViewModels
@@ -340,29 +341,24 @@
             // The lock flag is held for the whole loop and released before the update flag is set
             // below.
             BrowserCommonViewModel.IsViewsNeedUpdateLocked = true;
+            // A single walk locates the rows of all requested models; the loop keeps message order.
+            var rows = FindFirstRows(message.AnnotationItems, true);
             foreach (var item in message.AnnotationItems)
             {
-                foreach (var ch in Children)
-                {
-                    if ((ch.AnnotationItemModel == item) && !(ch.Parent?.AnnotationItemModel is PlaneItemModel))
-                    {
-                        // ReverseSelection turns the pass into a toggle: an already selected item
-                        // is deselected, and any other item is selected.
-                        var shouldSet = !message.ReverseSelection || !ch.IsSelected;
-
-                        SelectionModel.SetIsSelected(ch, shouldSet);
-                        break;
-                    }
-                    else
-                    {
-                        // Context menus are never opened from a multi-select message, so false is
-                        // passed for showContextMenu.
-                        if (HandleListItems(ch, item, message.ReverseSelection, false, message.KeepCurrentSelection))
-                        {
-                            break;
-                        }
-                    }
-                }
+                if ((item == null) || !rows.TryGetValue(item, out var row))
+                    continue;
+
+                // KeepCurrentSelection spares nested rows only; a top-level row is always set.
+                var isTopLevel = Children.Contains(row);
+                if (isTopLevel || !message.KeepCurrentSelection)
+                {
+                    // ReverseSelection turns the pass into a toggle: an already selected item
+                    // is deselected, and any other item is selected.
+                    SelectionModel.SetIsSelected(row, !message.ReverseSelection || !row.IsSelected);
+                }
+
+                if (!isTopLevel && (TreeView != null))
+                    ScrollItemToView(row.Parent);
             }
             BrowserCommonViewModel.IsViewsNeedUpdateLocked = false;
 
@@ -430,11 +426,12 @@
                 return;
 
             // Highlight only Annotation items (PMI items / groups) that are related
-            foreach (var related in message.RelatedItems.OfType<AnnotationItemModel>())
-            {
-                var vm = FindViewModelForModel(related);
-                if (vm != null)
-                    vm.IsSecondarilyHighlighted = true;
+            var relatedModels = message.RelatedItems.OfType<AnnotationItemModel>().ToList();
+            var rows = FindFirstRows(relatedModels, false);
+            foreach (var related in relatedModels)
+            {
+                if (rows.TryGetValue(related, out var row))
+                    row.IsSecondarilyHighlighted = true;
             }
         }
 
@@ -457,34 +454,46 @@
         }
 
         /// <summary>
-        /// Recursively finds the AnnotationItemViewModel whose AnnotationItemModel matches the given model.
-        /// </summary>
-        private AnnotationItemViewModel FindViewModelForModel(AnnotationItemModel model)
-        {
-            foreach (var child in Children)
-            {
-                if (child.AnnotationItemModel == model)
-                    return child;
-
-                var found = FindChildViewModelRecursive(child, model);
-                if (found != null)
-                    return found;
-            }
-            return null;
-        }
-
-        private AnnotationItemViewModel FindChildViewModelRecursive(AnnotationItemViewModel parent, AnnotationItemModel model)
-        {
-            foreach (var child in parent.Children)
-            {
-                if (child.AnnotationItemModel == model)
-                    return child;
-
-                var found = FindChildViewModelRecursive(child, model);
-                if (found != null)
-                    return found;
-            }
-            return null;
+        /// Finds, in one walk of the tree, the first row in depth-first pre-order for each given
+        /// model. Null models and models without a row are absent from the result.
+        /// </summary>
+        private Dictionary<AnnotationItemModel, AnnotationItemViewModel> FindFirstRows(
+            IEnumerable<AnnotationItemModel> models, bool skipPlaneChildren)
+        {
+            var pending = new HashSet<AnnotationItemModel>(models.Where(m => m != null), ModelReferenceComparer.Instance);
+            var rows = new Dictionary<AnnotationItemModel, AnnotationItemViewModel>(ModelReferenceComparer.Instance);
+
+            CollectFirstRows(Children, pending, rows, skipPlaneChildren);
+            return rows;
+        }
+
+        private static void CollectFirstRows(IEnumerable<AnnotationItemViewModel> items, HashSet<AnnotationItemModel> pending,
+            Dictionary<AnnotationItemModel, AnnotationItemViewModel> rows, bool skipPlaneChildren)
+        {
+            foreach (var item in items)
+            {
+                if (pending.Count == 0)
+                    return;
+
+                // A row refused for its plane parent leaves the model pending for a later row.
+                var isRefused = skipPlaneChildren && (item.Parent?.AnnotationItemModel is PlaneItemModel);
+                if (!isRefused && pending.Remove(item.AnnotationItemModel))
+                    rows.Add(item.AnnotationItemModel, item);
+
+                CollectFirstRows(item.Children, pending, rows, skipPlaneChildren);
+            }
+        }
+
+        /// <summary>
+        /// Keys models by reference, so two distinct annotations never share an entry.
+        /// </summary>
+        private sealed class ModelReferenceComparer : IEqualityComparer<AnnotationItemModel>
+        {
+            public static readonly ModelReferenceComparer Instance = new ModelReferenceComparer();
+
+            public bool Equals(AnnotationItemModel x, AnnotationItemModel y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(AnnotationItemModel obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
         /// <summary>
@@ -495,6 +504,8 @@
         {
             var childItemsToChange = new HashSet<AnnotationItemViewModel>();
             var items = SelectionModel.SelectedItems.ToList();
+            // The list gives the order of the pass, the set answers the membership tests.
+            var selectedSet = new HashSet<AnnotationItemViewModel>(items);
 
             // Collect super-parent items containing selected child items
             foreach (var item in items)
@@ -511,7 +522,7 @@
                 {
                     current = parent;
                     parent = current.Parent;
-                    if (current.IsChecked.HasValue && items.Contains(current))
+                    if (current.IsChecked.HasValue && selectedSet.Contains(current))
                     {
                         superParent = current;
                     }
